The design menu groups blocks by construction type and name, and each group has room for a full, slope, stair and wedge variant. Today only the full and slope places can ever be taken: any block that is not a slope is registered as the full one. A stair or wedge sharing its material's name would therefore push the real full block out of the menu. Let a block type state which of the four shapes it is, and have it registered in that place. Blocks that state nothing must keep landing exactly where they do now.

The constructor finishes registration by choosing a place inside a BlockGroup, and it makes that choice with one type test. If the new block is an ASlopeBlock, it goes into slope; everything else goes into full. The group is meant to hold more than that, because the comment on its default lookup gives a fixed order of full, slope, stair, wedge. The last two are considered when reading but never written by registration, and the summary on BlockGroup says so outright.

The gap is worse than two idle fields. Take a full block named "Stone" with construction type WALLS, and then a stair block with the same name and type that derives directly from BlockProperties. Under the present lines the stair fails the ASlopeBlock test and takes the else branch, so full, which held the stone block, now holds the stair, and stair stays null. The full block still has its ID, but its group no longer refers to it. If the stair derives from ASlopeBlock instead, it overwrites the slope of that group in the same way. The only way out at registration today is a different name or construction type, which defeats the grouping.

I want the block itself to say what shape it is, since type and name already come from virtual methods asked in the same constructor. A getShapeType method returning a small ShapeTypes enum follows that pattern, and the enum fits next to TreeTypes with the same naming. The alternative is to extend the type test with further abstract classes, one for stairs and one for wedges. That forces a place in the class hierarchy on every such block and ties the registry to each new base class. A constructor parameter is no better, because every subclass passes only an ID up to the base and would need a second overload.

The default has to reproduce today's result, so getShapeType returns SLOPE for an ASlopeBlock and FULL for anything else. It would be tidier for ASlopeBlock to override the method itself, but keeping the test in the base default means no other class has to change. A subclass of ASlopeBlock can still override and answer WEDGE, which matters because a wedge probably shares much of its rendering with a slope.

Storing the block moves into a setVariant method on BlockGroup, so the mapping from shape to field sits beside the fields and the constructor keeps a single call. With the same two blocks, the full one answers FULL and the stair answers STAIR. After both are built, full holds the stone block and stair holds the stair, and by the documented order the group's default is the stone block. An existing slope still ends up in slope and an ordinary cube in full, so those groups look as they do now.

Two blocks with the same type, name and shape still share one place, and the later one wins. That is the present behaviour for full and slope, and I keep it for all four shapes rather than start rejecting duplicates. A value outside the enum, possible only through a cast, raises an ArgumentException instead of quietly landing in full, because a silent fallback would bring back the very overwrite I am removing.

The timing of the call deserves a comment. getShapeType runs from the base constructor, so an override executes before its own constructor body and must not read a field set there. The same restriction already binds getConstructionType and getName, and a shape is normally a constant for a class, so it costs little. The summary on BlockGroup and the remark about replaced entries both become untrue, so I reword them with the change.

DesignMenu walks these groups, for instance over the WALLS entries, and it still has to be checked whether it offers stair and wedge choices once they are filled; this change only makes the data correct. A test should build a full, a slope, a stair and a wedge under one name and type and assert that each field holds its own block. It should also pin that a type without an override lands in full, an ASlopeBlock without one lands in slope, and a second stair replaces only the first stair.

@@ -19,8 +19,13 @@
         public enum TreeTypes { PINE, FIR, OAK, BIRCH }
 
         /// <summary>
+        /// The shapes a block can take within its design-menu group, one per BlockGroup field.
+        /// </summary>
+        public enum ShapeTypes { FULL, SLOPE, STAIR, WEDGE }
+
+        /// <summary>
         /// Collects the shape variants that share one construction type and name in the design
-        /// menu; the BlockProperties constructor only ever fills full or slope.
+        /// menu; the BlockProperties constructor fills the one named by the block's getShapeType.
         /// </summary>
         public class BlockGroup {
             public BlockProperties full;
@@ -30,6 +35,29 @@
 
             public BlockGroup() {
 
+            }
+
+            /// <summary>
+            /// Stores the block as the variant for the given shape, replacing any block already
+            /// held there and leaving the other variants alone.
+            /// </summary>
+            public void setVariant(ShapeTypes shape, BlockProperties block) {
+                switch (shape) {
+                    case ShapeTypes.FULL:
+                        full = block;
+                        break;
+                    case ShapeTypes.SLOPE:
+                        slope = block;
+                        break;
+                    case ShapeTypes.STAIR:
+                        stair = block;
+                        break;
+                    case ShapeTypes.WEDGE:
+                        wedge = block;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown block shape " + shape);
+                }
             }
 
             /// <summary>
@@ -216,18 +244,20 @@
                 menu.blockList[type].Add(name, new BlockGroup());
             }
             // Blocks with the same construction type and name share one BlockGroup. A
-            // later-constructed block of the same kind replaces the earlier one's full or slope
-            // entry.
-            if (this is ASlopeBlock) {
-                menu.blockList[type][name].slope = this;
-            }
-            else {
-                menu.blockList[type][name].full = this;
-            }
+            // later-constructed block of the same shape replaces the earlier one's entry.
+            // getShapeType is a virtual call too, with the same restriction on overrides.
+            menu.blockList[type][name].setVariant(getShapeType(), this);
         }
 
         public ushort getID() {
             return this.blockID;
+        }
+        /// <summary>
+        /// Decides which variant of its design-menu group this block fills. Override it for stairs
+        /// and wedges; by default slope blocks are SLOPE and everything else is FULL.
+        /// </summary>
+        public virtual ShapeTypes getShapeType() {
+            return this is ASlopeBlock ? ShapeTypes.SLOPE : ShapeTypes.FULL;
         }
         public virtual eConstructionType getConstructionType() {
             return eConstructionType.NOBUILD;
